A franchise contract with long text does not print in full. Footer text that reaches the bottom margin is cut off there and the rest is lost, and a value that wraps onto several lines is overprinted by the row below it. Since the printout serves as the contract document, nothing of the footer may go missing silently. Footer text should carry on over as many pages as it needs, with the contract's number and title at the top and a page number at the bottom of each further page. Wrapped values should push the following rows down. Contracts that already fit on one page should look as they do now.

The print code treats the contract as a single page. The footer text goes into a rectangle that starts 20 units below the last row and ends at the bottom margin, and right after that HasMorePages is set to false. GDI+ clips whatever does not fit the rectangle, so the end of a long footer disappears without an exception or any mark on the paper. For a contract that is the worst place to lose text, because the reader has no hint that something is missing.

The rows have a related weakness. Each value is drawn into a rectangle, so GDI+ wraps it when it is wider than the column, but yPos then moves by a height that counts only the '\n' characters in the text. A long party title without a line break counts as one line however many lines it fills, and the next row is printed over its second line.

Some numbers make this concrete. Take a line height of 16 units, the figure the existing comment uses, and a value that wraps onto three lines without any line break. At present yPos moves by 16 × 1 + 6 = 22, so the next row starts inside the second line. If the row counts the lines that are really filled, it moves by 16 × 3 + 6 = 54 and the next row is clear.

For the footer, suppose the text starts at 400, the bottom margin is at 1000 and the text needs 50 lines. The area is 600 units high, which holds 37 whole lines. Today those 37 print, the 38th is cut through the middle and the others are gone. With continuation, 37 lines go on the first page and the other 13 follow on a second one.

For the rows I ask MeasureString how many lines the value fills at the column width and take the larger of that and the existing line break count. Using the returned line count instead of the measured height matters: a measured height can differ slightly from the font's line height and would shift every row on every contract. With the count, a one-line value still advances by exactly one line height plus 6, so ordinary contracts keep their layout. An empty value may report no filled lines at all, and the split count of one covers that.

For the footer, the same method reports how many characters fit an area. I measure with LineLimit, so that only whole lines count, and with word trimming, so that a page should not end in the middle of a word. Drawing uses the same format and the same area, which keeps what is measured and what is printed in step. The remainder waits in a field, because the print system raises a separate event for every page and local variables do not survive from one to the next.

Shrinking the font until everything fits is the obvious alternative, but it gives each contract a different text size and becomes unreadable at some length. Splitting the footer by '\n' and counting lines myself would repeat the very mistake the rows make, since paragraphs wrap. Letting the library do the measuring is both shorter and more accurate.

The boundaries need care. GDI+ reads a layout height of zero as no limit, so an area exactly at the margin would claim to hold everything. I therefore measure only when at least one line height is available. If the footer would start at 990 with the bottom at 1000 and a 16-unit line, nothing of it goes on page one and the whole text starts on page two. In the opposite case, where a later page takes no characters at all because the margins leave no room, the rest is dropped, since asking for another page would never end.

Leading white space is trimmed from the remainder. Without that, a footer ending in blank lines could produce an empty second page, and a page break at a paragraph would leave blank lines at the top of the next page. The cost is that an indent on the first line after a break is lost, which I accept.

Pages after the first skip the title and the rows and go to a small method of their own. An early branch leaves the first-page code in its present order and avoids wrapping all the rows in a condition. Such a page opens with the contract's number and title in bold, held to one line so that a very long title cannot use up the space for the text. The printed-on line appears on every page and gains the page number from the second page on, so a one-page contract keeps its bottom line as it is and a stack of loose sheets can still be put in order.

The page counter has to go back to zero when a print run starts, not in the constructor, because one document instance can be rendered as a preview and then sent to the printer. OnBeginPrint is raised once per run, which makes it the right place. The remaining text needs no separate reset, since the first page always assigns it from the contract.

The error handling keeps its shape. The continuation page is printed from within the existing try block, and HasMorePages is set last, so a failure part way through normally ends the job instead of repeating it. Callers only construct the document and need no change. One test already counts the preview pages of a franchise contract print, and a short contract still yields a single page there; its expected number should be checked against the footer length of its test data. Any code elsewhere that assumes exactly one page probably deserves a look too.

Tests should pin down that a short contract gives one page, that a footer of a few hundred lines gives several, and that a second run of the same document gives the same count. A footer with many trailing blank lines should not add a page. The wrapped row is best checked by eye in a preview with a long party title. Since the code already takes care of Mono printers, the character count returned by MeasureString should be tried there as well, as its text layout is a separate implementation.

@@ -2,7 +2,8 @@
  * Renders one franchise contract with GDI+. The constructor keeps the contract and logon info and
  * loads label strings named after the runtime type. OnPrintPage draws a title, then two-column
  * caption/value rows through printLine, an optional footer and a printed-on date. Rows advance a
- * shared yPos, so they appear top to bottom in call order. Exceptions in both places are
+ * shared yPos, so they appear top to bottom in call order. Footer text that does not fit goes on
+ * further pages, each headed by the contract's number and title. Exceptions in both places are
  * swallowed, so a failure gives a blank or partial page instead of an error.
  */
 using System;
@@ -15,13 +16,19 @@
 namespace QuaraZo.NetHirePro.Print.ContractFranchise
 {
     /// <summary>
-    /// Prints a franchise contract on one page: number and title, the two parties, the period,
-    /// currency, the customer deposit rules, the service supplier and the contract's footer text.
+    /// Prints a franchise contract: number and title, the two parties, the period, currency, the
+    /// customer deposit rules, the service supplier and the contract's footer text, which
+    /// continues on further pages when it does not fit on the first.
     /// </summary>
     public class PrintContractFranchise : PrintDocument
     {
         private readonly WebReferenceNetHire.ContractFranchise _myContractFranchise = new WebReferenceNetHire.ContractFranchise();
         private readonly ResourceManager _myResourceManager;
+
+        // State of the current print run: the page being printed, counted from 1, and the footer
+        // text that has not been printed yet.
+        private int _pageNumber;
+        private string _remainingFooterText = "";
 
         public LogonInfo CurrentLogonInfo { get; set; }
 
@@ -45,6 +52,13 @@
             }
         }
 
+        protected override void OnBeginPrint(PrintEventArgs ev)
+        {
+            base.OnBeginPrint(ev);
+            // One instance can be previewed and then printed, so every run starts at page one.
+            _pageNumber = 0;
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs ev)
         {
             try
@@ -53,6 +67,12 @@
                 // This must come before any drawing: on Mono printers it resets the page unit and
                 // scale, so the MarginBounds coordinates used below stay in hundredths of an inch.
                 PrintHelper.KeepDisplayUnits(this, ev);
+                _pageNumber++;
+                if (_pageNumber > 1)
+                {
+                    PrintContinuationPage(ev);
+                    return;
+                }
                 float leftMargin = ev.MarginBounds.Left;
                 float yPos = ev.MarginBounds.Top;
                 // Values start 180 display units (1.8 inches) right of the margin, and captions
@@ -71,9 +91,14 @@
                 {
                     ev.Graphics.DrawString(_myResourceManager.GetString(caption), captionFont, Brushes.Black, leftMargin, yPos);
                     ev.Graphics.DrawString(text, textFont, Brushes.Black, new RectangleF(valueColumn, yPos, ev.MarginBounds.Right - valueColumn, ev.MarginBounds.Bottom - yPos));
-                    // The height counts line breaks in the text, plus a 6-unit gap; a two-line
-                    // value with a 16-unit line height moves yPos by 16 × 2 + 6 = 38.
-                    yPos += PrintHelper.GetHeight(textFont, ev.Graphics) * Math.Max(1, text.Split('\n').Length) + 6;
+                    // The height counts the lines the value fills, wrapped ones included, plus a
+                    // 6-unit gap; a two-line value with a 16-unit line height moves yPos by
+                    // 16 × 2 + 6 = 38.
+                    int charactersFitted;
+                    int linesFilled;
+                    ev.Graphics.MeasureString(text, textFont, new SizeF(ev.MarginBounds.Right - valueColumn, ev.MarginBounds.Height),
+                        new StringFormat(), out charactersFitted, out linesFilled);
+                    yPos += PrintHelper.GetHeight(textFont, ev.Graphics) * Math.Max(text.Split('\n').Length, linesFilled) + 6;
                 };
 
                 var contract = _myContractFranchise;
@@ -98,22 +123,55 @@
                     ? _myResourceManager.GetString("LabelServiceInternal")
                     : String.Format("{0}, {1}", contract.ServiceSupplierNumber, contract.ServiceSupplierTitle));
 
-                if (!String.IsNullOrEmpty(contract.FooterText))
-                {
-                    // A 20-unit gap comes before the footer. Its layout rectangle ends at the
-                    // bottom margin, so text beyond that point is clipped.
-                    yPos += 20;
-                    ev.Graphics.DrawString(contract.FooterText, textFont, Brushes.Black, new RectangleF(leftMargin, yPos, ev.MarginBounds.Width, ev.MarginBounds.Bottom - yPos));
-                }
-
-                ev.Graphics.DrawString(String.Format("{0} {1}", _myResourceManager.GetString("LabelPrinted"), DateTime.Now.ToShortDateString()),
-                    new Font("Times New Roman", 8, FontStyle.Regular), Brushes.Black, leftMargin, ev.MarginBounds.Bottom);
-                ev.HasMorePages = false;
+                // A 20-unit gap comes before the footer.
+                _remainingFooterText = contract.FooterText ?? "";
+                PrintPageEnd(ev, textFont, yPos + 20);
             }
             catch
             {
                 // ignored
             }
         }
+
+        // Prints a page after the first: number and title of the contract, then more footer text.
+        private void PrintContinuationPage(PrintPageEventArgs ev)
+        {
+            var headingFont = new Font("Times New Roman", 10, FontStyle.Bold);
+            var textFont = new Font("Times New Roman", 10, FontStyle.Regular);
+            // The heading keeps to one line, so a long title cannot take the room of the text.
+            var headingFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+            float headingHeight = PrintHelper.GetHeight(headingFont, ev.Graphics);
+            ev.Graphics.DrawString(String.Format("{0}, {1}", _myContractFranchise.ElementNumber, _myContractFranchise.Title), headingFont, Brushes.Black,
+                new RectangleF(ev.MarginBounds.Left, ev.MarginBounds.Top, ev.MarginBounds.Width, headingHeight), headingFormat);
+            PrintPageEnd(ev, textFont, ev.MarginBounds.Top + headingHeight + 20);
+        }
+
+        // Prints as much of the remaining footer text as fits below yPos, then the printed-on line,
+        // and asks for another page while text is left.
+        private void PrintPageEnd(PrintPageEventArgs ev, Font textFont, float yPos)
+        {
+            var area = new RectangleF(ev.MarginBounds.Left, yPos, ev.MarginBounds.Width, ev.MarginBounds.Bottom - yPos);
+            int charactersFitted = 0;
+            int linesFilled;
+            // GDI+ takes a height of 0 as unlimited, so an area lower than one line gets no text.
+            if (_remainingFooterText.Length > 0 && area.Height >= PrintHelper.GetHeight(textFont, ev.Graphics))
+            {
+                // Only whole lines count as fitting, and the last one ends after a complete word.
+                var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.Word };
+                ev.Graphics.MeasureString(_remainingFooterText, textFont, area.Size, format, out charactersFitted, out linesFilled);
+                ev.Graphics.DrawString(_remainingFooterText.Substring(0, charactersFitted), textFont, Brushes.Black, area, format);
+            }
+            // When a later page takes no text, the margins leave no room for any; dropping the
+            // rest keeps the print job from running forever.
+            _remainingFooterText = charactersFitted > 0 || _pageNumber == 1
+                ? _remainingFooterText.Substring(charactersFitted).TrimStart()
+                : "";
+
+            string printedOn = String.Format("{0} {1}", _myResourceManager.GetString("LabelPrinted"), DateTime.Now.ToShortDateString());
+            if (_pageNumber > 1)
+                printedOn += String.Format(" - {0}", _pageNumber);
+            ev.Graphics.DrawString(printedOn, new Font("Times New Roman", 8, FontStyle.Regular), Brushes.Black, ev.MarginBounds.Left, ev.MarginBounds.Bottom);
+            ev.HasMorePages = _remainingFooterText.Length > 0;
+        }
     }
 }
